Starting a challenge asks the combat server for a map and mode taken from the Lua script, but nothing is logged when those values are unusable. A missing script or failed call leads to a request for map 0, and a mode too large for the protocol is altered silently. Please make these cases diagnosable from the error log, without changing what is sent.

RequestChallengePlayer starts with mapID and model at 0 and lets _GetMapInfo fill them. As the comment there says, both stay 0 when Lua is unavailable or the call throws. The method then sets the team and map mode and sends CMD_START_COMBAT with whatever it holds. The mode is cast to a byte on the way out, so an out-of-range value wraps. Neither case leaves a trace at the point where the request is made, so a challenge that never starts, or starts in the wrong mode, gives nothing to work from on the client side.

The existing catch for LUA_MAP_FUN does log the script path, the function name and the exception. It does not say which map and mode the caller is left with. That matters because the request goes out anyway, and a failure late in the call could probably leave values that were already read. I add iMapID and iMode to that message and keep its opening words, so anyone searching the log for the old prefix still finds it.

For the rest I want one check between reading the values and using them. I could refuse to send when the map is 0, but that changes behaviour, and whether the server gives 0 a meaning still has to be checked. Clamping the mode has the same drawback. So the check only reports, through DevDebug.LogError as the catch already does. It sits in a small private method next to the Lua code, which leaves the request itself easy to read. Its map message also says whether the script is loaded, which separates a missing script from one that answers badly.

Take a script that yields map 12 and mode 300. At present the request carries 12 and 44, with no message. Afterwards it still carries 12 and 44, and one error names both 300 and 44. With no script loaded, map and mode are 0 and 0; today they go out silently, and afterwards they go out along with an error showing map 0, mode 0 and script loaded False. Map 12 with mode 3 stays quiet. A mode of -1 is reported too, as sent as 255, so I also correct the comment that speaks only of values above 255.

When the Lua call throws before a map is read, two errors appear: one for the exception and one for the unusable map. I accept that, since the first explains the cause and the second shows what the request was built from. A test should pin the boundaries: map 1 silent and map 0 reported, mode 255 silent and mode 256 reported as 0. It should also confirm that the sent arguments are the same in every case. If map 0 turns out to be a real map, the map condition needs to be narrowed.

@@ -169,12 +169,14 @@
             int model = 0;
             // Map and mode stay 0 when Lua is unavailable or the call throws.
             _GetMapInfo(out mapID, out model);
+            // Only reports; the request below is sent with the same values either way.
+            _ReportSuspectMapInfo(mapID, model);
 
             selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().PlayerTeamID = 1;//调用此借口都是我方红队不会改变
 
             selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().MapMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.VersusAI;//对战ai活动模式
-            // The mode is narrowed to a byte for the protocol, so values above 255 wrap in the
-            // default unchecked context.
+            // The mode is narrowed to a byte for the protocol, so values outside 0 to 255 wrap in
+            // the default unchecked context; they have been reported above.
             selneRo.Project.Assets.Scripts.RemoteScript.NetManager.GetInstance().SendToServerReqCombatProtcol((short)RemoteModel.ProtoCmdEnum.CMD_START_COMBAT, new object[] { mapID, (byte)model });
            
         }
@@ -290,7 +292,27 @@
             }
             catch (Exception e)
             {
-                DevDebug.LogError(string.Format("Invoke lua {0} function {1} failed {2}", LUA_FILE_PATH, LUA_MAP_FUN, e));
+                // The caller goes on with these values, so they belong in the message.
+                DevDebug.LogError(string.Format("Invoke lua {0} function {1} failed, continuing with map {2} mode {3}: {4}",
+                    LUA_FILE_PATH, LUA_MAP_FUN, iMapID, iMode, e));
+            }
+        }
+
+        /// <summary>
+        /// Logs map info that looks wrong for starting a challenge; it never changes the values.
+        /// </summary>
+        private void _ReportSuspectMapInfo(int iMapID, int iMode)
+        {
+            if (iMapID <= 0)
+            {
+                DevDebug.LogError(string.Format("Challenge start has no usable map from lua {0} function {1}: map {2} mode {3}, script loaded {4}",
+                    LUA_FILE_PATH, LUA_MAP_FUN, iMapID, iMode, m_luaState != null));
+            }
+
+            if (iMode < byte.MinValue || iMode > byte.MaxValue)
+            {
+                DevDebug.LogError(string.Format("Challenge mode {0} from lua {1} function {2} does not fit a byte, sent as {3}",
+                    iMode, LUA_FILE_PATH, LUA_MAP_FUN, (byte)iMode));
             }
         }
         #endregion
